The service that rebuilds the topology from the physical devices answers only true or false, and that is too little to act on. When the topology already matches, the answer is true even if filling in the data failed, and nobody is told. When it does not match, failed identification and an applied but empty system both come back as the same false, told apart only by a dialog text. Callers and subclasses should be able to find out how the latest run ended, without stale answers after an exception. Results, dialogs and their order must stay as they are.

The service reports its whole run through one array holding one boolean. That is enough to say "carry on" or "stop", but a run has more than two ends. The topology may already match, it may be applied, identification may fail before anything is applied, or the system may turn out empty after being applied. Once DoExecute returns, that knowledge is gone, except for the match flag behind IsTopologyMatch and whatever text the user saw in a modal dialog.

The worst case is the matching one. UpdateTopologyData is called either way and its answer goes into bUpdateTopologyDataResult, but the only place that reads it is inside the branch guarded by !topologyMatch. The header comment states that with a match the result is always {true}. So a subclass that returns false there is ignored: no dialog, no false, no trace.

The two failures in the non-matching branch have the opposite problem. They are noticed, but they look identical to the caller. Failed identification shows MESSAGE_IDENTIFICATION_ERROR and returns {false}. A system whose SubDevices.Count is 0 after systemDevice.ApplyTopology(true) shows MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT and also returns {false}. In the first case nothing has been applied; in the second, something has. A caller deciding whether to retry or clean up wants that difference.

I could widen the result array, for example by adding a second element with the reason. I decide against it. Two other services, IdentifyService and DeepIdentifyService, hold the id "UpdateTopologyFromPhysical", so the service is evidently known by name elsewhere, and code that receives the array may check its length or pass it along. Turning the ignored failure into {false} would be worse still, because it would reverse an outcome that the header documents. The array therefore stays exactly as it is, and the reason goes beside it.

IsTopologyMatch already shows how this class exposes run state: a private field with a read-only property. I follow that with a nested enum, TopologyUpdateOutcome, and a LastUpdateOutcome property. The enum has six values: Undetermined, AlreadyMatching, AlreadyMatchingWithoutData, Applied, IdentificationFailed and InconsistentTopology. Nesting it keeps the name close to the service it describes and avoids adding a general word to the namespace.

A remembered value is only useful if it cannot be mistaken for an older one. The first thing DoExecute does is therefore set the outcome to Undetermined, ahead of the argument handling. If the cast of the first argument throws, or the subclass throws while filling in data, the property says that no end is known. Resetting later would leave a window in which a crashed run still shows the Applied of the run before it. Undetermined is also the first enum member, so a fresh instance starts there.

The matching case is recorded right after UpdateTopologyData returns, where its answer is at hand. Take arguments whose nested array starts with true, and a subclass that returns false. Today the caller gets {true} and has nothing else to look at but IsTopologyMatch, which does not show the failure. With the new code the caller still gets {true}, while LastUpdateOutcome is AlreadyMatchingWithoutData. If the subclass returns true, the array is the same and the outcome is AlreadyMatching.

Now take a nested array starting with false, where the subclass succeeds but the system ends up with no sub-devices. Today the array is {false} after the consistency dialog, just like the array for failed identification. Afterwards it is still {false}, after the same dialog, but the outcome is InconsistentTopology. If the subclass had returned false instead, the outcome would be IdentificationFailed, and ApplyTopology would not be reached, as now.

Both failure ends build the same MsgConf, with the same icon, style, button and title, and differ only in the message. Since each now also has to record a reason, I put the three steps in one protected method, EndWithFailure, which records the outcome, shows the dialog and returns {false}. Recording comes first on purpose: the dialog is modal, and anything that reads the property while it is open should see the real reason and not Undetermined.

ApplyTopology is virtual, and that shapes where Applied is set. If only the base method set it, a subclass that replaces the method completely would apply the topology and never be credited with it. So DoExecute looks at the array that ApplyTopology returns, and when that reports success it records Applied. This also means the returned result wins: an override that calls the base, repairs an empty system and returns {true} counts as applied, even though the base had noted an inconsistency on the way.

The other direction needs care too. An override may fail in its own way and return {false} without giving a reason. In that case the outcome stays Undetermined, which is honest, and the enum comment says so. A subclass that wants to be precise can call EndWithFailure with the fitting value, which is why the method is protected. An override might also return null or an empty array. DoExecute passes that straight through today, so the small check I add must not throw on it; it treats anything but a leading true as no success, and the array itself is returned untouched.

I leave the remembered match flag alone. Its comment says that a call without the flag uses the value from the previous call, and some caller may rely on that. The outcome simply follows the flag in force: after a matching call, a call that carries no flag ends as one of the two matching outcomes. That at least makes such a run recognisable, because the caller can now see that nothing was applied. The new property, like IsTopologyMatch, describes the instance and not a particular call, so overlapping runs on one instance would overwrite each other's answer. Whether that can happen depends on how the services are invoked, which still has to be checked, but the match flag would have the same trouble already.

On the compatibility side, existing subclasses should compile unchanged, because no abstract member is added and no signature changes. The one thing to check is whether a subclass already declares a member with one of the new names, which would only bring a hiding warning. The header comment gets a sentence about the new property, since it currently presents the boolean as everything a run has to say.

Tests should use a small subclass whose UpdateTopologyData answer can be set, and pin each pair of array and outcome: match with true, match with false, no match with false, no match with an empty system, and no match with sub-devices present. One more should run a successful call followed by one in which the subclass throws, and expect Undetermined afterwards. Another should override ApplyTopology to return {true} without calling the base and expect Applied. For the two failures, the test should also confirm that exactly one dialog appears, with the same message as today.

@@ -3,7 +3,8 @@
  * match flag from the first element of the nested array in arguments[0]. When there is no match,
  * it prepares the system for editing, lets the subclass's UpdateTopologyData fill in the data,
  * then applies the topology or shows an error. When there is a match, the subclass still runs but
- * the result is always {true}.
+ * the result is always {true}. The result only separates success from failure; LastUpdateOutcome
+ * tells which end the latest run reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,49 @@
         /// </summary>
         private bool topologyMatch;
 
+        /// <summary>
+        /// Ends that a run of the service can reach
+        /// </summary>
+        public enum TopologyUpdateOutcome
+        {
+            /// <summary>
+            /// No known end: no run yet, a run still going or stopped by an exception, or an
+            /// override of ApplyTopology that failed without giving a reason
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The topology already matched and the subclass filled in its data
+            /// </summary>
+            AlreadyMatching,
+
+            /// <summary>
+            /// The topology already matched but the subclass failed to fill in its data.
+            /// The result of the service is still {true}.
+            /// </summary>
+            AlreadyMatchingWithoutData,
+
+            /// <summary>
+            /// The topology was rebuilt and applied
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The subclass failed to fill in the data, nothing was applied
+            /// </summary>
+            IdentificationFailed,
+
+            /// <summary>
+            /// The topology was applied but the system has no sub-devices
+            /// </summary>
+            InconsistentTopology
+        }
+
+        /// <summary>
+        /// Reset at the start of each call, unlike the match flag
+        /// </summary>
+        private TopologyUpdateOutcome lastUpdateOutcome = TopologyUpdateOutcome.Undetermined;
+
         #endregion
 
 
@@ -65,10 +109,21 @@
             get { return this.topologyMatch; }
         }
 
+        /// <summary>
+        /// How the latest run ended
+        /// </summary>
+        public TopologyUpdateOutcome LastUpdateOutcome
+        {
+            get { return this.lastUpdateOutcome; }
+        }
+
         public abstract bool UpdateTopologyData(object[] updateTopoArguments);
 
         protected override object[] DoExecute(params object[] arguments)
         {
+
+            // Reset first, so that a run stopped by an exception does not show the previous outcome.
+            this.lastUpdateOutcome = TopologyUpdateOutcome.Undetermined;
 
             if ((arguments != null) && (arguments.Length >= 1))
             {
@@ -88,18 +143,33 @@
             // The subclass receives the full arguments array, not the nested one.
             bool bUpdateTopologyDataResult = this.UpdateTopologyData(arguments);
 
+            if (topologyMatch)
+            {
+                // The result does not depend on the subclass here, so its answer is only kept in the outcome.
+                this.lastUpdateOutcome = bUpdateTopologyDataResult
+                    ? TopologyUpdateOutcome.AlreadyMatching
+                    : TopologyUpdateOutcome.AlreadyMatchingWithoutData;
+            }
+
             if (!topologyMatch)
             {
                 // On failure the identification error dialog is shown and {false} is returned
                 // without applying anything.
                 if (!bUpdateTopologyDataResult)
                 {                    
-                    systemDevice.functionManager.DisplayMessageDialogBox(new FM.MsgConf(FM.MsgIco.Error, FM.MsgStyle.Modal, FM.MsgBt.OK, Resources.MESSAGE_IDENTIFICATION_TITLE), new List<string> { Resources.MESSAGE_IDENTIFICATION_ERROR });
-                    return new object[] { false };
+                    return EndWithFailure(TopologyUpdateOutcome.IdentificationFailed, Resources.MESSAGE_IDENTIFICATION_ERROR);
                 }
                 else
                 {
-                    return ApplyTopology();
+                    object[] applyResult = ApplyTopology();
+
+                    // Decided on the returned result, so that overrides of ApplyTopology are covered too.
+                    if (IsSuccess(applyResult))
+                    {
+                        this.lastUpdateOutcome = TopologyUpdateOutcome.Applied;
+                    }
+
+                    return applyResult;
                 }
             }
 
@@ -123,6 +193,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why the run fails, shows the message to the user and gives the {false} result.
+        /// Overrides of ApplyTopology can use it to give their own reason.
+        /// </summary>
+        protected object[] EndWithFailure(TopologyUpdateOutcome outcome, string message)
+        {
+            // Recorded before the modal dialog opens, so that the outcome is right while it is shown.
+            this.lastUpdateOutcome = outcome;
+            systemDevice.functionManager.DisplayMessageDialogBox(new FM.MsgConf(FM.MsgIco.Error, FM.MsgStyle.Modal, FM.MsgBt.OK, Resources.MESSAGE_IDENTIFICATION_TITLE), new List<string> { message });
+
+            return new object[] { false };
+        }
+
+        private static bool IsSuccess(object[] result)
+        {
+            return (result != null) && (result.Length >= 1) && (result[0] is bool) && (bool)result[0];
         }
 
         protected virtual object[] ApplyTopology()
@@ -133,8 +221,7 @@
             // and reported as failure.
             if (systemDevice.SubDevices.Count == 0)
             {
-                systemDevice.functionManager.DisplayMessageDialogBox(new FM.MsgConf(FM.MsgIco.Error, FM.MsgStyle.Modal, FM.MsgBt.OK, Resources.MESSAGE_IDENTIFICATION_TITLE), new List<string> { Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT });
-                return new object[] { false };
+                return EndWithFailure(TopologyUpdateOutcome.InconsistentTopology, Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT);
             }
             else
             {
